A loss bill's detail list starts out null, and code that builds a bill line by line has to create the list itself before adding anything. If the list was assigned as an array, adding to it fails outright. Adding a single loss line should just work, and callers should be able to read how many lines a bill has without checking for null first.

The entity exposes its lines only through the `Detail` property, backed by `_detail`. Nothing in the class ever creates that list. The comment above the field already warns that `Detail` stays null until it is set and must be checked before iterating or adding lines. So every place that assembles a bill from scanned or entered stock differences has to repeat the same null check and list creation. A caller who forgets gets a NullReferenceException on the first `Detail.Add`.

There is a second, quieter trap. `Detail` is typed as `IList<LossBillDetailEntity>`, so a caller may assign an array, and arrays implement that interface as read-only. `Detail.Add` on such a value throws NotSupportedException.

I want the bill itself to own adding a line. It should create a `List<LossBillDetailEntity>` on first use. If the current list reports `IsReadOnly`, it should copy the existing lines into a fresh `List<LossBillDetailEntity>` before appending. I also want a read-only count that returns 0 for a bill with no list.

I do not want to initialize `_detail` in a constructor or in the getter. Either would change what `Detail` returns for an untouched bill from null to an empty list. Code elsewhere probably tests `Detail == null` to mean "lines not loaded", and that behaviour should stay. The setter and getter therefore stay exactly as they are. The new member only creates the list when a caller actually adds something.

`List<T>` is marked serializable, so a list created this way keeps the class's `[Serializable]` contract, which the class comment says covers every field. `System.Collections.Generic` and `System` are already imported, so no new using directive is needed.

There are a few edge cases. Adding a null line should fail immediately with ArgumentNullException naming "detail", rather than putting a null entry into the bill that later code would trip over. If a caller assigned a mutable list they still hold a reference to, the line is appended to that same list, so their reference sees it. Only a read-only list gets replaced, and `Detail` then returns the new list.

Here is an example. On a freshly constructed bill, `bill.Detail.Add(line)` throws NullReferenceException today. With the new method, adding `line` leaves `Detail` as a list holding one element, and the count reads 1. On a bill whose `Detail` was set to a two-element array, `Detail.Add` throws NotSupportedException today. Adding through the bill instead yields a list of three elements in the original order, with the new line last.

Tests should cover four things: a new bill reports a count of 0 and a null `Detail`; adding to it produces one line; adding to an array-backed bill preserves order and grows to three; and passing null throws ArgumentNullException. The field comment also needs updating so that it names the new way a list comes into existence.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Never initialized here: Detail stays null until set, so check it before iterating or
-        /// adding lines.
+        /// Not initialized on construction: Detail stays null until it is set or until the first
+        /// AddDetail call, so check it (or use DetailCount) before iterating. AddDetail creates the
+        /// list when needed and copies a read-only list (such as an array) before appending.
         /// </summary>
         private IList<LossBillDetailEntity> _detail;
         /// <summary>
@@ -143,5 +144,34 @@
             get { return _created; }
             set { _created = value; }
         }
+
+        /// <summary>
+        /// 明细行数（未设置明细时为0）
+        /// </summary>
+        public int DetailCount
+        {
+            get { return _detail == null ? 0 : _detail.Count; }
+        }
+
+        /// <summary>
+        /// 添加一条盘亏明细
+        /// </summary>
+        /// <param name="detail">盘亏明细</param>
+        public void AddDetail(LossBillDetailEntity detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (_detail == null)
+            {
+                _detail = new List<LossBillDetailEntity>();
+            }
+            else if (_detail.IsReadOnly)
+            {
+                _detail = new List<LossBillDetailEntity>(_detail);
+            }
+            _detail.Add(detail);
+        }
     }
 }
